The map test in this suite says the range rings still draw when the tiles fail, but it only proves it for one 10 km ring at zoom 9, read at a single pixel to the right of the centre. A map that drew only the first of several ranges, drew only one side, or kept the same ring size at every zoom would still pass. The test should cover more than one range, both sides of the sensor and a second zoom level, and confirm that the space between rings stays clear. Existing checks must stay.

The map test puts a single value, 10, in RangeValues, fixes ZoomLevel at 9 and reads two pixels on the centre row of a 400 by 400 window. One, 33 pixels right of the centre, must be strongly red; the other, 20 pixels right, must not be. The name and the property both speak of rings in the plural, and the summary says the ring draws around the sensor. What is actually pinned is one ring, on one side, at one scale.

That leaves three plausible faults unnoticed. If the control drew only the first entry of RangeValues, the test would pass because there is only one entry. If it drew an arc or a stray vertical line on the right, the pixel at 233 would still be red. If it ignored ZoomLevel and always used the zoom 9 scale, nothing would show it, because no other level is tried. I do not know that the control has any of these faults, and it probably has none; the gap is in what the test can tell us.

I want the same scene at two zoom levels, so a theory fits better than a second copy of the method. AvaloniaTheory comes from the same headless xUnit package as the AvaloniaFact attribute already on this method, so no new import is needed. The method name stays, and each zoom level is reported as its own case. I pass the metres per pixel beside the zoom level instead of deriving it with a formula: the existing comment already quotes 305.75 for zoom 9, zoom 10 halves it to 152.87, and plain expected numbers do not repeat the arithmetic the control presumably does itself.

The ranges become 10 and 20 km. At zoom 9 these give radii of 32.7 and 65.4 pixels; at zoom 10 they give 65.4 and 130.8. All of them fit in the 200 pixels between the centre and the window edge, so no ring is clipped on the row I read. Zoom 11 would put the 20 km ring at about 262 pixels, outside the window, so 10 is as far as this window size allows with these ranges.

The choice of pixel needs care because the ring is antialiased. On the right I keep rounding the radius, which gives 233 for 10 km at zoom 9, exactly the pixel checked today, and 265 for 20 km. Mirroring the rounded offset on the left would be fragile: 200 minus 65 is pixel 135, while the ring's line sits at 134.6, in the pixel before it. Truncating 200 minus the radius gives 134, the pixel the line really passes through, and 167 for the 10 km ring.

As a concrete case, take a control that ignores the zoom level. Under the present lines it passes, since only zoom 9 is used. With the second case at zoom 10, its rings would still lie 32.7 and 65.4 pixels out. The 10 km check at pixel 265 would pass by coincidence, because the wrongly scaled 20 km ring is there, but the 20 km check at pixel 331 would find no ring and fail. That coincidence is a good reason to check every range, not just the first.

The negative check at 20 pixels stays and holds at both levels, as the smallest ring is 32.7 pixels out. I add one at 15 km, halfway between the rings: 49 pixels out at zoom 9 and 98 at zoom 10. It catches a ring painted as a solid disc in the border colour, or a line far too thick. The red rule is now needed in several places, so it moves into a small predicate with the same thresholds, red above 200 and green below 80, so nothing is loosened.

I read only left and right, not above and below. The control may draw a distance label on a ring, and the top or bottom is where one would probably sit; that still has to be checked before a vertical reading can be trusted. The failure messages name the range and the side, so a failing case shows which ring is missing. The overview comment and the method's summary also need to mention several rings and two zoom levels.

@@ -2,8 +2,9 @@
  * Headless UI tests of the client's start and log-in, plus one URL rule and one rendering check.
  * The start tests show a real MainWindow and poll, running the UI thread's queued jobs on each
  * turn, because navigation only happens when those jobs run. The view-model tests build a
- * LoginViewModel or ApiBaseUrlService directly, without a window. The map test captures a rendered
- * frame and reads its pixels straight from the framebuffer.
+ * LoginViewModel or ApiBaseUrlService directly, without a window. The map test draws two range
+ * rings at two zoom levels, captures each rendered frame and reads its pixels straight from the
+ * framebuffer.
  */
 using Avalonia.Headless.XUnit;
 using Avalonia.Threading;
@@ -95,18 +96,22 @@
 public class MapTests
 {
     /// <summary>
-    /// Offline the tiles fail; the range ring still draws around the sensor.
+    /// Offline the tiles fail; every range ring still draws around the sensor, at the scale of the
+    /// zoom level.
     /// </summary>
-    [AvaloniaFact]
-    public void Map_draws_its_range_rings_without_tiles()
+    [AvaloniaTheory]
+    [InlineData(9, 305.75)]
+    [InlineData(10, 152.87)]
+    public void Map_draws_its_range_rings_without_tiles(int zoomLevel, double metresPerPixel)
     {
-        // One 10 km ring in red at zoom 9. The window is 400 by 400, so the test reads the
-        // sensor's centre as pixel (200, 200).
+        // A 10 km and a 20 km ring in red. The window is 400 by 400, so the test reads the
+        // sensor's centre as pixel (200, 200), and both rings fit in it at either zoom level.
+        var ranges = new[] { 10, 20 };
         var map = new Galdetix.LightningEye.ClientApp.Controls.MapViewControl
         {
-            RangeValues = new System.Collections.ObjectModel.ObservableCollection<int> { 10 },
+            RangeValues = new System.Collections.ObjectModel.ObservableCollection<int>(ranges),
             RangeBorderBrush = Avalonia.Media.Brushes.Red,
-            ZoomLevel = 9
+            ZoomLevel = zoomLevel
         };
         var window = new Avalonia.Controls.Window { Width = 400, Height = 400, Content = map };
         window.Show();
@@ -119,16 +124,31 @@
             captured = Avalonia.Headless.HeadlessWindowExtensions.CaptureRenderedFrame(window);
         using var frame = captured!;
         using var pixels = frame.Lock();
-        // 10 km at the equator is 10000 / 305.75 = 32.7 pixels at zoom 9.
-        var ring = ReadPixel(pixels, 200 + 33, 200);
-        // 20 pixels out lies well inside the 32.7-pixel ring, so this pixel must not be ring red.
+        foreach (var kilometres in ranges)
+        {
+            // 10 km at the equator is 10000 / 305.75 = 32.7 pixels at zoom 9, and twice that at
+            // zoom 10.
+            var radius = kilometres * 1000 / metresPerPixel;
+            var right = ReadPixel(pixels, 200 + (int)Math.Round(radius), 200);
+            // The cast drops the fraction, which gives the pixel the ring's left side runs through.
+            var left = ReadPixel(pixels, (int)(200 - radius), 200);
+
+            Assert.True(IsRingRed(right), $"{kilometres} km ring, right pixel {right}");
+            Assert.True(IsRingRed(left), $"{kilometres} km ring, left pixel {left}");
+        }
+
+        // 20 pixels out lies well inside the smallest ring, 32.7 pixels at zoom 9, so this pixel
+        // must not be ring red.
         var inside = ReadPixel(pixels, 200 + 20, 200);
+        // 15 km lies halfway between the two rings, where the map must stay clear as well.
+        var between = ReadPixel(pixels, 200 + (int)Math.Round(15000 / metresPerPixel), 200);
 
-        // The colour check allows for antialiasing: a strong red with little green counts as the
-        // ring.
-        Assert.True(ring.R > 200 && ring.G < 80, $"ring pixel {ring}");
-        Assert.False(inside.R > 200 && inside.G < 80, $"inside pixel {inside}");
+        Assert.False(IsRingRed(inside), $"inside pixel {inside}");
+        Assert.False(IsRingRed(between), $"pixel between the rings {between}");
     }
+
+    // The colour check allows for antialiasing: a strong red with little green counts as the ring.
+    private static bool IsRingRed(Avalonia.Media.Color color) => color.R > 200 && color.G < 80;
 
     private static Avalonia.Media.Color ReadPixel(Avalonia.Platform.ILockedFramebuffer buffer, int x, int y)
     {
